In the shunt settings panel, a numeric field offers no way to back out of a half-typed number. Enter commits, but Escape does nothing, and if Enter meets text that cannot be converted, the bad text simply stays there without any sign that it was refused.

Escape should bring the field back to the value and text it had when it received focus or was last committed with Enter. A refused Enter should do the same. The restored text should be selected and the key consumed. When there is nothing to undo, both keys should behave as they do today.

The numeric handling in this view has a single idea, which is that Enter commits. As the summary on Numeric_KeyDown says, empty text nulls Value and other text goes through DataConverter.getNumericValueDouble, after which the text is selected and the key is marked handled. The handler does nothing for Escape. When the conversion throws, the empty catch block swallows the exception, so the selection and the handled mark are both skipped and the refused text stays in the box. A user adjusting a shunt setting then sees a number or fragment that may not be the value in force.

The root cause is that the view remembers nothing about the state before typing. Without that there is nothing to return to, either on Escape or on a refused Enter. So I need a small record of one field: which control it is, its Value, and the text that was showing. One record is enough because only one field has keyboard focus at a time.

I take the record at two moments. The first is when a numeric field receives keyboard focus, the second is after a successful Enter. For focus I register one handler on the view in the constructor, for Keyboard.GotKeyboardFocusEvent, and ask for handled events too, because the numeric control may mark them itself. In a bubbling event seen from the view, e.Source is the numeric control even when its inner TextBox takes the focus, so a cast is enough. This keeps everything in the code-behind, with no new attribute on each field in the markup.

Reassigning Value alone on Escape looks simpler but is not sufficient. If the typed text has not yet reached Value, the property already holds the old number, assigning the same number changes nothing, and the typed text would probably stay on screen. That is why I keep the text as well and write it to the inner TextBox after Value. Rebuilding the text from Value would mean guessing at the control's formatting, whereas the remembered string is exactly what was shown.

Take a field that shows 12 with Value 12 when it gets focus. The user types 125 and presses Escape. Under the present lines the key falls through and the box still reads 125. Under the new lines the text differs from the remembered 12, so Value is set to 12, the text becomes 12 and is selected, and the key is handled. If the user presses Enter on 125 instead, the record moves to the new value, and a later Escape goes back to 125 rather than 12, unless the control limits the number, in which case the limited value is what gets remembered.

For the refused Enter, suppose the same field holds text for which the converter throws. Today the text remains and Enter carries on to parent elements. With the change the catch block asks for the same restore, so the box returns to 12 and Enter stops there. The typed fragment is lost, which I accept: showing the value in force matters more here than keeping text that cannot be read. An empty field behaves consistently too: with a null Value and empty text remembered, typing 7 and pressing Escape brings back the empty field.

The restore reports whether it did anything. If value and text both match the record, Escape is not handled, so a surrounding window that closes on Escape still receives it. The same answer comes back when the sender is not the remembered field or has no inner TextBox, which also keeps the catch block from failing on an unexpected sender. A refused Enter with nothing to undo therefore stays unhandled, as now.

Because Value is part of the record, Escape also undoes stepping the number up or down since focus, which fits the idea of abandoning the whole change. The same rule means that if the view model pushes a new value into the field while it has focus, Escape goes back to the earlier one; I accept that for such a short window. Returning to a field takes a fresh record, and leaving it probably commits the text through the control itself. Whether the control picks up text written to its TextBox as if it were typed still has to be checked against the Telerik version in use.

The module registers this view by type under the name ShuntSettings, and the parameterless constructor stays, so that registration is unaffected. A test should pin down Escape after typing, Escape after an Enter, Escape on an untouched field staying unhandled, an originally empty field, and Enter with a throwing conversion ending in the remembered value and text.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the shunt settings panel: it creates a ShuntSettingsViewModel as DataContext and
- * commits numeric field text on Enter. Two mouse handlers map clicks to a help target and to the
- * view model's IO navigation command.
+ * commits numeric field text on Enter and takes it back on Escape. Two mouse handlers map clicks to
+ * a help target and to the view model's IO navigation command.
  */
 using Unity;
 using MCSettings;
@@ -27,6 +27,11 @@
     {
         ShuntSettingsViewModel _vm;
 
+        // The numeric field being edited, with the value and text that Escape goes back to.
+        RadNumericUpDown _editedField;
+        double? _committedValue;
+        string _committedText;
+
         /// <summary>
         /// Construktor
         /// </summary>
@@ -35,12 +40,15 @@
             InitializeComponent();
             _vm = new ShuntSettingsViewModel();
             this.DataContext = _vm;
+            // The numeric fields may mark focus events as handled, so those are asked for as well.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Numeric_GotKeyboardFocus), true);
         }
 
         /// <summary>
-        /// Same Enter handling as the other settings views. Empty text nulls Value, and other text
-        /// is parsed with DataConverter.getNumericValueDouble; then the text is selected and the
-        /// key handled. A throwing conversion skips both steps.
+        /// Enter commits: empty text nulls Value, and other text is parsed with
+        /// DataConverter.getNumericValueDouble; then the text is selected and the key handled.
+        /// Escape, or Enter with a throwing conversion, puts back the last committed value and text.
         /// </summary>
         private void Numeric_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -58,13 +66,62 @@
                     }
 
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    RememberCommitted(sender as RadNumericUpDown);
                     // Handled stops Enter from bubbling to parent elements once the value is
                     // committed.
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Escape && RestoreCommitted(sender as RadNumericUpDown))
+                {
+                    // With nothing to take back, Escape goes on to parent elements.
+                    e.Handled = true;
+                }
             }
-            catch (Exception ex)
-            { }
+            catch (Exception)
+            {
+                // The text could not be converted, so the field returns to its committed state.
+                if (RestoreCommitted(sender as RadNumericUpDown))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void Numeric_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Source is the numeric field even when its inner text box takes the focus.
+            RadNumericUpDown field = e.Source as RadNumericUpDown;
+            if (field != null)
+            {
+                RememberCommitted(field);
+            }
+        }
+
+        private void RememberCommitted(RadNumericUpDown field)
+        {
+            TextBox textBox = field.ChildrenOfType<TextBox>().FirstOrDefault();
+            _editedField = field;
+            _committedValue = field.Value;
+            _committedText = textBox == null ? null : textBox.Text;
+        }
+
+        /// <summary>
+        /// Puts back the remembered value and text. Returns false if there is nothing to take back.
+        /// </summary>
+        private bool RestoreCommitted(RadNumericUpDown field)
+        {
+            if (field == null || field != _editedField)
+                return false;
+
+            TextBox textBox = field.ChildrenOfType<TextBox>().FirstOrDefault();
+            if (textBox == null || (field.Value == _committedValue && textBox.Text == _committedText))
+                return false;
+
+            field.Value = _committedValue;
+            // Typed text that never reached Value is not replaced by setting Value alone.
+            textBox.Text = _committedText;
+            textBox.SelectAll();
+            return true;
         }
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
